In the energy well atmosphere, the motes and the mist are configured by two near-copies of the same set-up. Each spells out its own circular emission area, steady rate, local upward drift and size change over lifetime. The mist is also first placed at the motes' height and then moved to its own. Anyone adjusting how these emitters behave has to find and match both copies. Please have the shared set-up stated once, so that each effect lists only what makes it different. Wells of both sizes must look and animate exactly as they do now.

Motes and Mist are two particle systems that differ mainly in numbers, yet the constructor configures them with parallel runs of module code. Each fetches the shape module, picks a circle, sets a radius and a radiusThickness of 1, and calls Rate. Each then enables velocityOverLifetime in local space and enables sizeOverLifetime with a curve multiplied by 1. The second run reuses the locals of the first, so shape, drift and size refer to the motes for a while and to the mist afterwards. That makes it easy to change the wrong one.

Height has a related awkwardness. Emitter always puts its object at .17, which is right for the motes, and the mist line immediately overwrites that with .24. A comment exists only to explain the override. The height is a property of each effect in the same way as capacity and seed, so I want it passed to Emitter with them. Every emitter is then placed once, and the comment has nothing left to explain.

For the modules I choose three small helpers in the manner of Rate and Fade, which already take a particle system and a few values. Disc covers the circle together with the steady rate, because both callers always set the two side by side, so it absorbs Rate. Drift covers the local velocity and Swell covers size over lifetime. One large configuring method would need a long list of unlabelled numbers, and it would have to cope with the parts that really do differ, such as the mist's three-axis start size and its rotation. Those stay where they are.

Drift needs the most care. The motes give all three axes a curve built from two constants: 0 to 0 on x and y, and .55 to .9 on z. The mist assigns only z, as the single constant .12. Unity wants the three velocity axes to share one curve mode, so a helper that always wrote a two-constant zero sideways would leave the mist with mixed modes. Turning the mist's rise into a .12 to .12 range would fix the mismatch, but it might draw on the seeded random stream differently, and I don't want to risk that. So the helper takes the sideways curve as well as the rise. The motes pass their 0 to 0 pair, and the mist passes plain 0. That writes out the zero its x and y already have by default.

Taking a big well's motes as an example, the present lines give a circle of radius .5, a rate of 12 and a height of .17. With the new lines, Disc receives .5 and 12 and Emitter receives .17, so the configured values are identical. For a small well's mist, the present lines place the object at .17, move it to .24, and set radius .18 and rate 1.5. Afterwards it goes straight to .24 with the same radius and rate, and its size curve still runs from .65 to 1.3.

The explanation of why local Z means up currently sits beside the motes' drift, although the -90 degree turn in Emitter makes it equally true of the mist. It belongs with the shared drift code. The motes' own range of .55 to .9 is already plain from the arguments at the call.

Nothing changes for callers. The match replay viewer creates one of these atmospheres per pad from a parent transform, a size flag and the craft, and that construction stays as it is. Emitter and Rate are private, so changing one and replacing the other cannot reach outside the class.

A test should build a big and a small well and read the modules back from the public Motes and Mist. It should check the shape type, radius, thickness, rate and burst count, the local heights of .17 and .24, and the size curves' end keys. Most usefully, it should check the mode and constants of all three velocity axes, since that is where a careless merge of the two set-ups would show first.

@@ -78,27 +78,23 @@
         Glow = new GameObject("EnergyWellResonance").AddComponent<Light>(); Glow.transform.SetParent(root,false); Glow.transform.localPosition = Vector3.up*orbHeight; Glow.type = LightType.Point; Glow.range = big ? 6f : 2f;
         // The light starts disabled; Atmosphere switches it on together with the cards.
         Glow.color = new Color(.4f,.86f,.9f); intensity = big ? 2.6f : .45f; Glow.shadows = LightShadows.None; Glow.enabled = false;
-        Motes = Emitter("EnergyWellMotes", root, craft.WellMote, big?32:16, 101);
+        Motes = Emitter("EnergyWellMotes", root, craft.WellMote, big?32:16, 101, .17f);
         var main = Motes.main; main.startLifetime = new ParticleSystem.MinMaxCurve(1.45f,1.8f); main.startSpeed = .09f;
         main.startSize = new ParticleSystem.MinMaxCurve(big?.065f:.05f, big?.14f:.1f); main.startColor = new Color(.65f,1.65f,1.8f,.95f);
-        var shape = Motes.shape; shape.shapeType = ParticleSystemShapeType.Circle; shape.radius = big?.5f:.28f; shape.radiusThickness = 1f;
-        Rate(Motes, big?12:6);
-        // Emitters are turned -90 degrees about X, so their local Z points along the root's up
-        // axis. Drift on Z is therefore a rise of .55 to .9 per second, with no sideways drift.
-        var drift = Motes.velocityOverLifetime; drift.enabled = true; drift.space = ParticleSystemSimulationSpace.Local; drift.y = drift.x = new ParticleSystem.MinMaxCurve(0f,0f); drift.z = new ParticleSystem.MinMaxCurve(.55f,.9f);
-        var size = Motes.sizeOverLifetime; size.enabled = true; size.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(new Keyframe(0,.3f), new Keyframe(.2f,1f), new Keyframe(1f,.1f)));
+        Disc(Motes, big?.5f:.28f, big?12f:6f);
+        Drift(Motes, new ParticleSystem.MinMaxCurve(0f,0f), new ParticleSystem.MinMaxCurve(.55f,.9f));
+        Swell(Motes, new AnimationCurve(new Keyframe(0,.3f), new Keyframe(.2f,1f), new Keyframe(1f,.1f)));
         // maxParticleSize is a fraction of the viewport, so it caps how large a mote can appear
         // when seen close up.
         Fade(Motes, new Color(.55f,.9f,1f), .15f); Motes.GetComponent<ParticleSystemRenderer>().maxParticleSize = .02f;
-        // The mist is raised to .24, overriding the .17 height Emitter sets.
-        Mist = Emitter("EnergyWellMist", root, craft.WellMist, big?8:4, 919); Mist.transform.localPosition = Vector3.up*.24f;
+        Mist = Emitter("EnergyWellMist", root, craft.WellMist, big?8:4, 919, .24f);
         main = Mist.main; main.startLifetime = new ParticleSystem.MinMaxCurve(1.65f,1.9f); main.startSpeed = .065f; main.startSize3D = true;
         main.startSizeX = new ParticleSystem.MinMaxCurve(big?1.1f:.45f,big?1.7f:.7f); main.startSizeY = new ParticleSystem.MinMaxCurve(big?.36f:.22f,big?.6f:.38f); main.startSizeZ = new ParticleSystem.MinMaxCurve(1f,1f);
         main.startRotation = new ParticleSystem.MinMaxCurve(-.25f,.25f); main.startColor = new Color(.35f,1.05f,1.2f,big?.23f:.13f);
-        shape = Mist.shape; shape.shapeType = ParticleSystemShapeType.Circle; shape.radius = big?.35f:.18f; shape.radiusThickness = 1f; Rate(Mist,big?3f:1.5f);
-        drift = Mist.velocityOverLifetime; drift.enabled = true; drift.space = ParticleSystemSimulationSpace.Local; drift.z = .12f;
+        Disc(Mist, big?.35f:.18f, big?3f:1.5f);
+        Drift(Mist, 0f, .12f);
         var rotation = Mist.rotationOverLifetime; rotation.enabled = true; rotation.z = .15f;
-        size = Mist.sizeOverLifetime; size.enabled = true; size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f,.65f,1f,1.3f));
+        Swell(Mist, AnimationCurve.Linear(0f,.65f,1f,1.3f));
         Fade(Mist,new Color(.55f,.85f,1f),.3f); Mist.GetComponent<ParticleSystemRenderer>().maxParticleSize = .18f;
         particles = new[] { Motes, Mist };
     }
@@ -113,9 +109,9 @@
         // The card stays hidden until Atmosphere enables it.
         var renderer = card.GetComponent<Renderer>(); renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; renderer.receiveShadows=false; renderer.enabled=false; return renderer;
     }
-    ParticleSystem Emitter(string name, Transform root, Material material, int capacity, int seed) {
+    ParticleSystem Emitter(string name, Transform root, Material material, int capacity, int seed, float height) {
         var go = new GameObject(name); go.transform.SetParent(root,false); go.layer=2;
-        go.transform.localPosition = Vector3.up*.17f; go.transform.localRotation = Quaternion.Euler(-90f,0f,0f);
+        go.transform.localPosition = Vector3.up*height; go.transform.localRotation = Quaternion.Euler(-90f,0f,0f);
         // Clearing at once, with playOnAwake off below, keeps the system empty until Present or
         // PresentReplay starts it. The fixed seed makes a restarted simulation repeat exactly.
         var result = go.AddComponent<ParticleSystem>(); result.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear); result.useAutoRandomSeed=false;
@@ -128,9 +124,25 @@
         return result;
     }
     /// <summary>
-    /// burstCount 0 leaves only steady emission at the given rate.
-    /// </summary>
-    static void Rate(ParticleSystem particles, float rate) { var emission = particles.emission; emission.rateOverTime = rate; emission.burstCount = 0; }
+    /// Particles start anywhere on a flat disc of the given radius. burstCount 0 leaves only
+    /// steady emission at the given rate.
+    /// </summary>
+    static void Disc(ParticleSystem particles, float radius, float rate) {
+        var shape = particles.shape; shape.shapeType = ParticleSystemShapeType.Circle; shape.radius = radius; shape.radiusThickness = 1f;
+        var emission = particles.emission; emission.rateOverTime = rate; emission.burstCount = 0; }
+    /// <summary>
+    /// Emitters are turned -90 degrees about X, so their local Z points along the root's up axis
+    /// and rise is applied there, in units per second. Unity needs all three axes in one curve
+    /// mode, so sideways must be the same kind of curve as rise.
+    /// </summary>
+    static void Drift(ParticleSystem particles, ParticleSystem.MinMaxCurve sideways, ParticleSystem.MinMaxCurve rise) {
+        var drift = particles.velocityOverLifetime; drift.enabled = true; drift.space = ParticleSystemSimulationSpace.Local;
+        drift.y = drift.x = sideways; drift.z = rise; }
+    /// <summary>
+    /// Multiplies each particle's start size by the curve over its lifetime.
+    /// </summary>
+    static void Swell(ParticleSystem particles, AnimationCurve curve) {
+        var size = particles.sizeOverLifetime; size.enabled = true; size.size = new ParticleSystem.MinMaxCurve(1f, curve); }
     /// <summary>
     /// Colour blends from white to middle. Alpha rises from 0 to 1 by peak, eases to .65 at 65 per
     /// cent of lifetime and ends at 0. The peaks used here, .15 and .3, fall before the .65 key.
